When a model holds a set, two models whose sets contain exactly the same members can be reported as different, only because the members come out in a different order. An edit that changes nothing then counts as a change. Sets should be compared by membership alone, while lists must keep treating a different order as a difference.

Any two values that are enumerable, other than strings and dictionaries, end up copied into lists, checked for equal length and then paired position by position with Zip. That is right for a list, where order is part of the content. It is wrong for a HashSet, whose enumeration order carries no meaning and in practice follows the history of insertions and removals. The class summary promises comparison by content for lists and dictionaries and says nothing about sets, so sets get list treatment by accident. TrainingTitleModel is compared in the view flavour and ThemeStructure in the data flavour; whether either holds a set today still has to be checked, but the comparer is generic and should answer correctly for any model.

Take a set filled with 1 then 2 against one filled with 2 then 1. The present code normally pairs 1 with 2 and 2 with 1, so the result is false although the membership is identical. With the new code, 1 is looked up among 2 and 1, found and taken out, then 2 is found in what remains, and the result is true. For 1 and 2 against 1 and 3 the answer stays false: 1 finds its partner, 2 finds none in the remaining 3.

I could call SetEquals on the set itself, but the element type is only known at run time, so that means invoking it through reflection. It would also use the set's own comparer, which can differ between the two sides and would not apply the rule that null and an empty string are equal. Matching elements with AreValuesEqual keeps one notion of equality throughout, so sets that compare equal today in the same order remain equal. Sorting both sides is no option either, since elements need not be comparable.

The membership path applies only when both values implement the generic ISet interface. A list against a list, or a list against a set, still goes through the positional comparison, because a list's order is meaningful. A missing value is still treated as an empty sequence, so null against an empty set remains equal; the set check therefore has to accept null without failing. The length check comes first, and since each match is taken out of the remaining candidates, finding a partner for every element of one side is enough. The lookup is quadratic at worst, but when both sides enumerate alike each partner is the first candidate, which is acceptable for model properties. The summary should mention sets as well. The hash must not depend on set order either, which I still have to check.

A test should pin down that two sets with the same members inserted in opposite order are equal, that sets of the same size with one differing member are not, and that null equals an empty set. It should also assert that two lists with the same items in a different order stay unequal, and that a list containing reordered sets compares equal, since list elements pass through the same comparison.

@@ -11,7 +11,8 @@
     /// Compares two models property by property, the way the XComparer.ViewComparer and
     /// XComparer.DataComparer instances decide whether an edit changed a model: a view comparison
     /// leaves out properties marked [NotViewEquatable], a data comparison takes every public
-    /// property. Strings compare null and "" as equal; lists and dictionaries compare by content.
+    /// property. Strings compare null and "" as equal; lists and dictionaries compare by content,
+    /// and sets compare by membership, whatever order their elements come in.
     /// </summary>
     public sealed class ModelComparer<T> : IEqualityComparer<T> where T : class
     {
@@ -76,9 +77,37 @@
             {
                 var a = (first as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
                 var b = (second as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-                return a.Count == b.Count && a.Zip(b, AreValuesEqual).All(equal => equal);
+                if (a.Count != b.Count)
+                {
+                    return false;
+                }
+                return IsSet(first) && IsSet(second)
+                    ? HaveSameElements(a, b)
+                    : a.Zip(b, AreValuesEqual).All(equal => equal);
             }
             return Equals(first, second);
         }
+
+        private static bool IsSet(object value)
+        {
+            return value != null && value.GetType().GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+        }
+
+        // Expects lists of equal length; every element has to find a partner of its own.
+        private static bool HaveSameElements(List<object> first, List<object> second)
+        {
+            var unmatched = new List<object>(second);
+            foreach (var item in first)
+            {
+                var index = unmatched.FindIndex(other => AreValuesEqual(item, other));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
